A carcass only takes its raw color at the moment a skinning chore finishes on that body. If a body is tagged for a carcass that is already skinned, it keeps its ordinary coat, so the player sees an untouched animal where the book says otherwise. The reverse also happens: a skinned body that is tagged again for an unskinned carcass stays raw. Tagging a body should leave its sprite matching the state of the carcass it now stands for, including bodies that are inactive when tagged. Coloring at the end of skinning should stay as it is.

Within CarcassTag the raw color is written in exactly one spot, in Done, when the finished chore is a skinning and a sprite was found. Add only stores the id and the drop and returns the tag. The look of a body is therefore tied to an event, while everything else about the tag is tied to a record in the book. If the event happened on a different object, or before this tag existed, nothing brings the sprite into line.

Dressing calls Add with record.Id after checking that the record is not null, so the record exists before the tag does and may well have a history. Take a body whose sprite color is white, (1, 1, 1, 1), and a record whose stage is Skinned. Under the present lines Add leaves the sprite white, because no chore completes at that moment. With the new lines Add asks for the stage, finds Skinned, and the sprite becomes Raw, which is (0.86, 0.5, 0.46, 1).

The other direction comes from Add reusing a tag that is already on the body. Say the same white body has been skinned and is Raw, and Add then binds it to a record that is not skinned. Today the id and drop are overwritten and the sprite stays (0.86, 0.5, 0.46, 1). To undo that I need the color from before the tint, so the tag keeps it in _coat along with a _raw flag that says whether the tint is currently its own doing. In this example the sprite goes back to white.

I considered having Add simply write Raw or a fixed normal color according to the stage. That would flatten any color a body already carries for its own reasons, and an unskinned body must come through tagging with its color untouched. So Paint(false) only writes when _raw is set, and it writes back the color that was saved. Paint(true) saves the color only on the first tint, so painting a skinned body twice cannot store Raw as the coat. It still writes Raw every time, which is what Done does now.

I could also leave this to callers, since HusbandryWorld already assigns CarcassTag.Raw to a renderer itself. That makes every caller responsible for remembering the stage, and the tag is the one that holds both the id and the sprite. Raw stays public with the same value, so that assignment keeps working. If such a caller has colored the same sprite before the tag paints it, the saved coat is Raw, and a later rebinding to an unskinned carcass would give Raw back. That is no worse than today, and I accept it.

Timing in Unity needs some care. On an active object AddComponent runs Awake before returning, so _look is ready when Add paints, but the id is not set yet when Awake runs. On an inactive object Awake waits until activation, so Add finds _look null and Paint does nothing. Painting at the end of Awake as well covers that case, because the id is in place by then. In the active case the Awake pass looks up the default id 0, which probably matches no record; even if it did, the paint in Add corrects the result straight afterwards.

Missing pieces stay harmless. Without a child named "Body" the renderer is null and Paint returns at once, as the check in Done does now. If the book has no record for the id, Skinned is false and the body is treated as unskinned. Done keeps deciding by the kind of chore rather than by the stage, so I do not have to rely on the record having been updated before the callback runs. The comment on Add says it only overwrites the id and drop, which stops being true, so it has to change too.

A test should pin down four things: tagging a body for a skinned record gives Raw, tagging for an unskinned one leaves a custom color alone, rebinding from skinned to unskinned restores that custom color, and an inactive body tagged for a skinned record turns Raw once it is activated. Tagging twice for the same skinned record before rebinding is worth adding, since it guards the saved coat.

@@ -1,6 +1,7 @@
 /*
  * Binds a laid animal body to its entry in the shared carcass book and turns that entry into a
- * chore target. Add stores the record id and drop data on the body. Every read looks the record up
+ * chore target. Add stores the record id and drop data on the body and colors the body sprite to
+ * match the record, raw if the carcass is already skinned. Every read looks the record up
  * again in Dressing.Book, so the target stops being usable once the book no longer holds it. When
  * a chore completes, Done drops the matching items, tints the body sprite after skinning, and
  * destroys the object when the record reports the carcass gone. Destroying it also removes the
@@ -15,16 +16,21 @@
         public uint Carcass { get; private set; }
         public Animals.Drops.Body Drop { get; private set; }
         SpriteRenderer _look;
+        // The sprite color from before this tag turned it raw, valid only while _raw is set.
+        Color _coat;
+        bool _raw;
 
         /// <summary>
         /// Reuses a tag already on the body instead of adding a second one, so calling this again
-        /// only overwrites the id and drop.
+        /// overwrites the id and drop and recolors the sprite for the new carcass: raw if it is
+        /// already skinned, otherwise back to the coat it had before this tag turned it raw.
         /// </summary>
         public static CarcassTag Add(Component body, uint carcass, Animals.Drops.Body drop)
         {
             if (!body.TryGetComponent(out CarcassTag tag)) tag = body.gameObject.AddComponent<CarcassTag>();
             tag.Carcass = carcass;
             tag.Drop = drop;
+            tag.Paint(tag.Skinned);
             return tag;
         }
 
@@ -32,9 +38,11 @@
         {
             base.Awake();
             // The sprite is looked up on a child named "Body". If there is no such child, _look
-            // stays null and skinning leaves the color unchanged.
+            // stays null and the color is never changed.
             Transform sheet = transform.Find("Body");
             if (sheet != null) sheet.TryGetComponent(out _look);
+            // On an inactive body Awake runs only after Add, which then had no sprite to paint.
+            Paint(Skinned);
         }
 
         void OnDestroy() => Dressing.Book?.Remove(Carcass);
@@ -84,8 +92,24 @@
             RP.Glue.RpItemRegistry.Boot(null);
             var when = done.Kind == ChoreKind.Skin ? Animals.DropTable.When.Skinned : Animals.DropTable.When.Butchered;
             Animals.Drops.Fall(Drop, transform.position, Vector2.down, when, 0.3f);
-            if (done.Kind == ChoreKind.Skin && _look != null) _look.color = Raw;
+            if (done.Kind == ChoreKind.Skin) Paint(true);
             if (done.Gone) Destroy(gameObject);
+        }
+
+        bool Skinned => Record?.Stage == CarcassStage.Skinned;
+
+        // An unskinned body is only touched to undo an earlier raw tint, so a color it was given
+        // elsewhere survives tagging.
+        void Paint(bool skinned)
+        {
+            if (_look == null) return;
+            if (skinned)
+            {
+                if (!_raw) _coat = _look.color;
+                _look.color = Raw;
+            }
+            else if (_raw) _look.color = _coat;
+            _raw = skinned;
         }
 
         public static readonly Color Raw = new Color(0.86f, 0.5f, 0.46f, 1f);
